When a cash payment is submitted, changes to the account, amount or currency while the bank contact and credentials are still loading can end up in the created slip, even mixing one account's credentials with another's IBAN. The slip must match what was entered at submission.

SubmitOrder reads its input at two different moments. Account.BankContactId is read right after IsProcessing is set, but Account.Iban, _amount and _currency.Abbreviation are read only when CreateCashPayment is called, after GetBankContact and GetCredentialsForBankContact have both been awaited. Those values belong to the view model, not to the submission, so anything that alters them in between changes the order. Both awaits use ConfigureAwait(false), so the late reads may also happen away from the thread the submission started on.

Take a submission for account A with amount 50, where the amount becomes 80 during the credentials lookup. Today the slip is requested for 80; with the values taken up front it is requested for 50. If the selection moves from A to B in the same window, today the call combines credentials loaded for A's bank contact with B's IBAN. Afterwards both the contact and the IBAN come from A. With no change in the window, the arguments are the same as now.

I read everything the order consists of into locals before the first await and use only those in the calls. The view probably blocks input while IsProcessing is true, though that still has to be checked; even so, a payment should not depend on the view for its consistency. Comparing the values again before the call and aborting on a difference would be heavier, and would fail an order whose original input was perfectly good. Copying only the account reference would not be enough either, since the amount and currency are separate fields, so I take the IBAN and the currency abbreviation themselves.

One small shift follows: if the currency is missing, that failure now occurs before the lookups rather than after them, still inside the same try. A test should hold the credentials lookup open, change account, amount and currency, then release it and assert that CreateCashPayment receives the original IBAN, amount and abbreviation. The class summary should state this rule too, so that a later change does not bring back a late read.

@@ -4,7 +4,8 @@
  * then stores refresh and navigation data in the data container service before closing. The base
  * class supplies the account, amount, currency and shared services, and the text properties come
  * from resources. Failures are reported rather than thrown, and IsProcessing is true for the whole
- * submission.
+ * submission. The account, amount and currency are read once when the submission starts, so later
+ * changes to them do not reach a slip that is already being created.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,11 +74,19 @@
 			{
 				IsProcessing = true;
 
-				BankContact bankContact = await _bankContactDataService.GetBankContact(Account.BankContactId).ConfigureAwait(false);
+				// Read all order data before the first await. The account, amount and currency can
+				// change while the lookups below are running, and the slip has to match what was
+				// submitted, with credentials and IBAN taken from the same account.
+				var account = Account;
+				var iban = account.Iban;
+				var amount = _amount;
+				var currencyAbbreviation = _currency.Abbreviation;
+
+				BankContact bankContact = await _bankContactDataService.GetBankContact(account.BankContactId).ConfigureAwait(false);
 
 				Credentials credentials = await _credentialsService.GetCredentialsForBankContact(bankContact, false).ConfigureAwait(false);
 
-				CashSlip slip = await _hbciProcessService.CreateCashPayment(credentials, Account.Iban, _amount, _currency.Abbreviation, TanChallengeCallback, true).ConfigureAwait(false);
+				CashSlip slip = await _hbciProcessService.CreateCashPayment(credentials, iban, amount, currencyAbbreviation, TanChallengeCallback, true).ConfigureAwait(false);
 
 				// A reply with an unknown type, an error state or no slip id counts as a failure
 				// even though the call succeeded. The throw skips the container writes and the
